The TIC, base peak and extracted ion chromatograms can only be produced for a whole function. Anyone interested in a few minutes of a long run has to build all of it and cut it down afterwards, although range retrieval already accepts a retention time range. Let callers of Get_TIC, Get_BPC and Get_XIC pass an RT_RANGE as the first argument, with null meaning the whole run. Range retrieval should also honour its zero-peak, exclusion and flexible-check options when no time range is given, and a flexible check must not miss unset spectra at the start of a window. Existing chromatogram calls keep their results.

The three chromatogram getters share one shape. An overload taking MsPolarity turns the enum into a char and forwards to an overload taking uint and char, and that one calls RetrieveRange_Raw. In Get_TIC and Get_BPC the call starts with a literal null for the mz range, and in Get_XIC it starts with mzRng. None of them has a parameter for retention time, so every chromatogram is a pass over the whole function, however small the part the caller wants.

The need is real because the retrieval side already knows how to read a window. There is a RetrieveRange_Raw that takes an RT_RANGE first and then the same mz range, intensity, level, polarity and flags that the getters pass. It starts at an entry picked from tmRng.Min and stops at the first spectrum past tmRng.Max. What is missing is a way for the chromatogram getters to reach it.

I add overloads with the RT_RANGE in front, which is the order RetrieveRange_Raw uses. Each getter gets a short form with only the range, a form with the range and an MsPolarity, and the two full forms with level, polarity and flexible flag. The getters without a range stay as they are in name and signature and forward with null for the time range, so there is one route to the data and not two that can drift apart.

The other way would be to let callers filter the returned points by time. I don't like it for two reasons. It still reads the full function, which is the cost I want to avoid. And for MS and MS reference functions Get_XIC returns rebuilt two-value points whose first value has mz subtracted, so a filter outside the class would have to know what each position means for each function type.

The polarity switch moves along with the range. Today the int and MsPolarity overload of each getter holds the switch, and I put the range into those same four cases. Positive still becomes '+', Negative still becomes '-', and NC still becomes (char)0 with the flexible check forced on. Copying the switch into a second set of methods would leave six of them to keep in step, and there are already three.

Passing null through the time-range overload only works if that overload treats null properly, and at present it does not. When tmRng is null it calls the five-argument mz overload with mzRng, minInt, msLevel, polarity and summaryOnly. The values of includeZero, isRangeExcluded and isFlexibleCheckOfMsLevelPolarity are simply lost. The getters depend on two of these: they pass true for includeZero so that every matching scan gives a point, and they pass the caller's flexible flag.

Take Get_XIC(500, 0.2, 1u, '+', false) on a function where one positive level 1 scan has no peak near 500. Now the getter calls the mz overload directly with includeZero true, and that scan keeps its place in the chromatogram. If I routed it through the time-range overload with null and left that branch alone, includeZero would go missing and the scan would probably drop out. With all three options forwarded, the getter arrives at the same mz overload with the same eight arguments as before, so the result is the same.

Forwarding the options is noticeable to anyone who calls RetrieveRange_Raw with a null time range and a true flag. They now get empty scans kept, the mz range excluded, or unset spectra accepted, as they asked. I see that as correct, since a null range means any retention time and not a different set of rules. One combination deserves a check: a null mz range together with exclusion, because the outcome then rests on how MZ_RANGE_SERIES reads an exclusion with nothing in it.

The second weakness is at the start of a window. The first entry comes from GetFirstEnt with the requested msLevel and polarity, whatever the flexible flag says. The flexible check exists to accept spectra whose own level or polarity is unset, but an index search for level 2 probably steps over an entry with level 0. Everything from the first strict match onwards goes through the flexible check, so only the unset spectra ahead of it are lost.

For instance, take a window from 2 to 5 minutes with level 2 and the flexible check on, over spectra at 2.1 (level unset), 2.4 (level 2) and 3.0 (level unset). The present lines most likely start at 2.4 and give two points, 2.4 and 3.0, even though 2.1 is as acceptable as 3.0. The whole-function pass has no such starting search, so the same flag would mean different things with and without a range, and the new getters would show that at once.

So when the flexible check is on I ask the index for the first entry of any level and polarity, by passing 0 and (char)0, and leave the selection to RestrictRange_Raw, which receives the real msLevel and polarity for each spectrum. In the example reading then starts at 2.1 and gives three points. Starting earlier cannot let in anything unwanted, because each spectrum is still checked. With the flag off, the search gets the same arguments as now, so strict requests start where they always did. Time-range retrieval with the flexible check on gains the same spectra, which is intended.

Overload resolution needs a little care, since C# has to separate a good number of signatures. The new ones all begin with RT_RANGE, and neither an int, a uint nor a double converts to it. Between the two full forms, an MsPolarity does not convert to char and a char variable does not convert to MsPolarity, so passing null from the old overloads is not ambiguous. Existing calls such as Get_TIC(), Get_BPC(1, MsPolarity.Negative) and Get_XIC(200, 1.0, MsPolarity.Positive) therefore keep binding to the methods they use today.

The window's edges follow the retrieval code. A spectrum exactly at tmRng.Max is kept, because the loop only stops when the comparison is greater than zero. Whether one exactly at tmRng.Min is kept depends on GetFirstEnt, and a test should settle that. A window with no entry gives a result to which nothing was added, and I expect its chromatogram to be an empty list, though that also has to be checked.

Tests should compare each getter over a middle window with the corresponding points from the full chromatogram, and compare a null range with the call that has no range. One Get_XIC case should have a scan in the window without a peak near the requested mz, to pin that it still gives a point. Another should use a flexible request where the first spectrum in the window has no level set. Last, RetrieveRange_Raw with a null time range and includeZero true should keep scans that have no peaks in the mz range.

@@ -357,25 +357,39 @@
         /// </summary>
         public List<double[]> Get_TIC(MsPolarity polarity) { return Get_TIC(0, polarity); }   // msLevel = 0 means all MS levels
         public List<double[]> Get_TIC(int msLevel, MsPolarity polarity) { return Get_TIC(msLevel, polarity, false); }   // msLevel = 0 means all MS levels
-        public List<double[]> Get_TIC(int msLevel, MsPolarity polarity, bool isFlexibleCheckOfMsLevelPolarity)
+        public List<double[]> Get_TIC(int msLevel, MsPolarity polarity, bool isFlexibleCheckOfMsLevelPolarity)   // msLevel = 0 means all MS levels
+        {
+            return Get_TIC(null, msLevel, polarity, isFlexibleCheckOfMsLevelPolarity);
+        }
+        public List<double[]> Get_TIC(uint msLevel, char polarity) { return Get_TIC(msLevel, polarity, false); }   // msLevel = 0 means all MS levels
+        public List<double[]> Get_TIC(uint msLevel, char polarity, bool isFlexibleCheckOfMsLevelPolarity)   // msLevel = 0 means all MS levels
+        {
+            return Get_TIC(null, msLevel, polarity, isFlexibleCheckOfMsLevelPolarity);
+        }
+        /// <summary>
+        /// Get the total ion count (TIC) chrom within the RT range only.
+        /// </summary>
+        /// <param name="tmRng">RT range (null allowed for "Any RT")</param>
+        public List<double[]> Get_TIC(RT_RANGE tmRng) { return Get_TIC(tmRng, 0u, (char)0, false); }
+        public List<double[]> Get_TIC(RT_RANGE tmRng, MsPolarity polarity) { return Get_TIC(tmRng, 0, polarity, false); }   // msLevel = 0 means all MS levels
+        public List<double[]> Get_TIC(RT_RANGE tmRng, int msLevel, MsPolarity polarity, bool isFlexibleCheckOfMsLevelPolarity)
         {
             // Positive becomes '+' and Negative becomes '-'. NC becomes (char)0 and also forces
             // the flexible check on, so spectra with an unset level or polarity are accepted. Any
             // other value becomes (char)0 and keeps the caller's flag.
             switch (polarity) {
-            case MsPolarity.Positive: return Get_TIC((uint)msLevel, '+', isFlexibleCheckOfMsLevelPolarity);
-            case MsPolarity.Negative: return Get_TIC((uint)msLevel, '-', isFlexibleCheckOfMsLevelPolarity);
-            case MsPolarity.NC: return Get_TIC((uint)msLevel, (char)0, true);
-            default: return Get_TIC((uint)msLevel, (char)0, isFlexibleCheckOfMsLevelPolarity);
-            }
-        }
-        public List<double[]> Get_TIC(uint msLevel, char polarity) { return Get_TIC(msLevel, polarity, false); }   // msLevel = 0 means all MS levels
-        public List<double[]> Get_TIC(uint msLevel, char polarity, bool isFlexibleCheckOfMsLevelPolarity)   // msLevel = 0 means all MS levels
-        {
-            // Runs a full pass over this function with no mz range, a minimum intensity of 0,
-            // summaries only, and scans with no peaks included, so every matching scan adds a
-            // point. The TIC chromatogram is read from the result's TotalIon.
-            return RetrieveRange_Raw(null, 0, msLevel, polarity, true, true, false, isFlexibleCheckOfMsLevelPolarity).TotalIon.MassChro;
+            case MsPolarity.Positive: return Get_TIC(tmRng, (uint)msLevel, '+', isFlexibleCheckOfMsLevelPolarity);
+            case MsPolarity.Negative: return Get_TIC(tmRng, (uint)msLevel, '-', isFlexibleCheckOfMsLevelPolarity);
+            case MsPolarity.NC: return Get_TIC(tmRng, (uint)msLevel, (char)0, true);
+            default: return Get_TIC(tmRng, (uint)msLevel, (char)0, isFlexibleCheckOfMsLevelPolarity);
+            }
+        }
+        public List<double[]> Get_TIC(RT_RANGE tmRng, uint msLevel, char polarity, bool isFlexibleCheckOfMsLevelPolarity)   // msLevel = 0 means all MS levels
+        {
+            // Runs a pass over the RT range (the whole function when it is null) with no mz range,
+            // a minimum intensity of 0, summaries only, and scans with no peaks included, so every
+            // matching scan adds a point. The TIC chromatogram is read from the result's TotalIon.
+            return RetrieveRange_Raw(tmRng, null, 0, msLevel, polarity, true, true, false, isFlexibleCheckOfMsLevelPolarity).TotalIon.MassChro;
         }
         /// <summary>
         /// Get the chrom, which contains the base peak (BPC) of each spectrum. (All MS levels by default, either positive or negative. )
@@ -383,23 +397,37 @@
         public List<double[]> Get_BPC() { return Get_BPC(0u, (char)0); }
         public List<double[]> Get_BPC(MsPolarity polarity) { return Get_BPC(0, polarity); } // msLevel = 0 means all MS levels
         public List<double[]> Get_BPC(int msLevel, MsPolarity polarity) { return Get_BPC(msLevel, polarity, false); } // msLevel = 0 means all MS levels
-        public List<double[]> Get_BPC(int msLevel, MsPolarity polarity, bool isFlexibleCheckOfMsLevelPolarity)
+        public List<double[]> Get_BPC(int msLevel, MsPolarity polarity, bool isFlexibleCheckOfMsLevelPolarity) // msLevel = 0 means all MS levels
+        {
+            return Get_BPC(null, msLevel, polarity, isFlexibleCheckOfMsLevelPolarity);
+        }
+        public List<double[]> Get_BPC(uint msLevel, char polarity) { return Get_BPC(msLevel, polarity, false); }    // msLevel = 0 means all MS levels
+        public List<double[]> Get_BPC(uint msLevel, char polarity, bool isFlexibleCheckOfMsLevelPolarity)    // msLevel = 0 means all MS levels
+        {
+            return Get_BPC(null, msLevel, polarity, isFlexibleCheckOfMsLevelPolarity);
+        }
+        /// <summary>
+        /// Get the base peak (BPC) chrom within the RT range only.
+        /// </summary>
+        /// <param name="tmRng">RT range (null allowed for "Any RT")</param>
+        public List<double[]> Get_BPC(RT_RANGE tmRng) { return Get_BPC(tmRng, 0u, (char)0, false); }
+        public List<double[]> Get_BPC(RT_RANGE tmRng, MsPolarity polarity) { return Get_BPC(tmRng, 0, polarity, false); } // msLevel = 0 means all MS levels
+        public List<double[]> Get_BPC(RT_RANGE tmRng, int msLevel, MsPolarity polarity, bool isFlexibleCheckOfMsLevelPolarity)
         {
             // Uses the same polarity mapping as Get_TIC, including the forced flexible check for
             // NC.
             switch (polarity) {
-            case MsPolarity.Positive: return Get_BPC((uint)msLevel, '+', isFlexibleCheckOfMsLevelPolarity);
-            case MsPolarity.Negative: return Get_BPC((uint)msLevel, '-', isFlexibleCheckOfMsLevelPolarity);
-            case MsPolarity.NC: return Get_BPC((uint)msLevel, (char)0, true);
-            default: return Get_BPC((uint)msLevel, (char)0, isFlexibleCheckOfMsLevelPolarity);
-            }
-        }
-        public List<double[]> Get_BPC(uint msLevel, char polarity) { return Get_BPC(msLevel, polarity, false); }    // msLevel = 0 means all MS levels
-        public List<double[]> Get_BPC(uint msLevel, char polarity, bool isFlexibleCheckOfMsLevelPolarity)    // msLevel = 0 means all MS levels
-        {
-            // The same whole-function pass as Get_TIC, but the base-peak chromatogram is returned
-            // instead of the total-ion one.
-            return RetrieveRange_Raw(null, 0, msLevel, polarity, true, true, false, isFlexibleCheckOfMsLevelPolarity).BasePeak.MassChro;
+            case MsPolarity.Positive: return Get_BPC(tmRng, (uint)msLevel, '+', isFlexibleCheckOfMsLevelPolarity);
+            case MsPolarity.Negative: return Get_BPC(tmRng, (uint)msLevel, '-', isFlexibleCheckOfMsLevelPolarity);
+            case MsPolarity.NC: return Get_BPC(tmRng, (uint)msLevel, (char)0, true);
+            default: return Get_BPC(tmRng, (uint)msLevel, (char)0, isFlexibleCheckOfMsLevelPolarity);
+            }
+        }
+        public List<double[]> Get_BPC(RT_RANGE tmRng, uint msLevel, char polarity, bool isFlexibleCheckOfMsLevelPolarity)    // msLevel = 0 means all MS levels
+        {
+            // The same pass as Get_TIC, but the base-peak chromatogram is returned instead of the
+            // total-ion one.
+            return RetrieveRange_Raw(tmRng, null, 0, msLevel, polarity, true, true, false, isFlexibleCheckOfMsLevelPolarity).BasePeak.MassChro;
         }
         /// <summary>
         /// Get the extracted ion current (XIC) specifed by the mz tolerance. (All MS levels by default, either positive or negative. )
@@ -407,18 +435,34 @@
         public List<double[]> Get_XIC(double mz, double tolerance) { return Get_XIC(mz, tolerance, 0u, (char)0); }   // msLevel = 0 means all MS levels
         public List<double[]> Get_XIC(double mz, double tolerance, MsPolarity polarity) { return Get_XIC(mz, tolerance, 0, polarity); }    // msLevel = 0 means all MS levels
         public List<double[]> Get_XIC(double mz, double tolerance, int msLevel, MsPolarity polarity) { return Get_XIC(mz, tolerance, msLevel, polarity, false); }    // msLevel = 0 means all MS levels
-        public List<double[]> Get_XIC(double mz, double tolerance, int msLevel, MsPolarity polarity, bool isFlexibleCheckOfMsLevelPolarity)
+        public List<double[]> Get_XIC(double mz, double tolerance, int msLevel, MsPolarity polarity, bool isFlexibleCheckOfMsLevelPolarity)    // msLevel = 0 means all MS levels
+        {
+            return Get_XIC(null, mz, tolerance, msLevel, polarity, isFlexibleCheckOfMsLevelPolarity);
+        }
+        public List<double[]> Get_XIC(double mz, double tolerance, uint msLevel, char polarity) { return Get_XIC(mz, tolerance, msLevel, polarity, false); }   // msLevel = 0 means all MS levels
+        public List<double[]> Get_XIC(double mz, double tolerance, uint msLevel, char polarity, bool isFlexibleCheckOfMsLevelPolarity)  // msLevel = 0 means all MS levels
+        {
+            return Get_XIC(null, mz, tolerance, msLevel, polarity, isFlexibleCheckOfMsLevelPolarity);
+        }
+        /// <summary>
+        /// Get the extracted ion current (XIC) within the RT range only.
+        /// </summary>
+        /// <param name="tmRng">RT range (null allowed for "Any RT")</param>
+        /// <param name="mz">centre of the mz window</param>
+        /// <param name="tolerance">total width of the mz window</param>
+        public List<double[]> Get_XIC(RT_RANGE tmRng, double mz, double tolerance) { return Get_XIC(tmRng, mz, tolerance, 0u, (char)0, false); }
+        public List<double[]> Get_XIC(RT_RANGE tmRng, double mz, double tolerance, MsPolarity polarity) { return Get_XIC(tmRng, mz, tolerance, 0, polarity, false); }    // msLevel = 0 means all MS levels
+        public List<double[]> Get_XIC(RT_RANGE tmRng, double mz, double tolerance, int msLevel, MsPolarity polarity, bool isFlexibleCheckOfMsLevelPolarity)
         {
             // Uses the same polarity mapping as Get_TIC and Get_BPC.
             switch (polarity) {
-            case MsPolarity.Positive: return Get_XIC(mz, tolerance, (uint)msLevel, '+', isFlexibleCheckOfMsLevelPolarity);
-            case MsPolarity.Negative: return Get_XIC(mz, tolerance, (uint)msLevel, '-', isFlexibleCheckOfMsLevelPolarity);
-            case MsPolarity.NC: return Get_XIC(mz, tolerance, (uint)msLevel, (char)0, true);
-            default: return Get_XIC(mz, tolerance, (uint)msLevel, (char)0, isFlexibleCheckOfMsLevelPolarity);
-            }
-        }
-        public List<double[]> Get_XIC(double mz, double tolerance, uint msLevel, char polarity) { return Get_XIC(mz, tolerance, msLevel, polarity, false); }   // msLevel = 0 means all MS levels
-        public List<double[]> Get_XIC(double mz, double tolerance, uint msLevel, char polarity, bool isFlexibleCheckOfMsLevelPolarity)  // msLevel = 0 means all MS levels
+            case MsPolarity.Positive: return Get_XIC(tmRng, mz, tolerance, (uint)msLevel, '+', isFlexibleCheckOfMsLevelPolarity);
+            case MsPolarity.Negative: return Get_XIC(tmRng, mz, tolerance, (uint)msLevel, '-', isFlexibleCheckOfMsLevelPolarity);
+            case MsPolarity.NC: return Get_XIC(tmRng, mz, tolerance, (uint)msLevel, (char)0, true);
+            default: return Get_XIC(tmRng, mz, tolerance, (uint)msLevel, (char)0, isFlexibleCheckOfMsLevelPolarity);
+            }
+        }
+        public List<double[]> Get_XIC(RT_RANGE tmRng, double mz, double tolerance, uint msLevel, char polarity, bool isFlexibleCheckOfMsLevelPolarity)  // msLevel = 0 means all MS levels
         {
             double mz_ = mz;
             // The window is centred on mz and its total width is tolerance. For example, mz 500
@@ -427,7 +471,7 @@
 
             // Scans that have no peak inside the window are still kept, because includeZero is
             // true.
-            BRANOTOR_Scan raw = RetrieveRange_Raw(mzRng, 0, msLevel, polarity, true, true, false, isFlexibleCheckOfMsLevelPolarity);
+            BRANOTOR_Scan raw = RetrieveRange_Raw(tmRng, mzRng, 0, msLevel, polarity, true, true, false, isFlexibleCheckOfMsLevelPolarity);
             // For MS and MS reference functions, mz is subtracted from the first value of each
             // base-peak point. Select builds new arrays, so the scan's own chromatogram is left
             // unchanged. Other function types get the base-peak chromatogram as it is.
@@ -540,7 +584,9 @@
         public BRANOTOR_Scan RetrieveRange_Raw(RT_RANGE tmRng, MZ_RANGE mzRng, double minInt, uint msLevel, char polarity, bool summaryOnly, bool includeZero, bool isRangeExcluded, bool isFlexibleCheckOfMsLevelPolarity)
         {
             if (tmRng == null) {
-                return RetrieveRange_Raw(mzRng, minInt, msLevel, polarity, summaryOnly);
+                // No RT range means the whole function; the remaining options apply to it just as
+                // they do to a window.
+                return RetrieveRange_Raw(mzRng, minInt, msLevel, polarity, summaryOnly, includeZero, isRangeExcluded, isFlexibleCheckOfMsLevelPolarity);
             } else {
                 BRANOTOR_Scan ret = new BRANOTOR_ScanRaw(this, summaryOnly);
                     // Exclusion reads two windows into the same result: from 0 up to Min, and from
@@ -570,9 +616,13 @@
         /// </summary>
         BRANOTOR_Scan RetrieveRange_Raw(BRANOTOR_Scan ret, RT_RANGE tmRng, MZ_RANGE_SERIES mzSeries, double minInt, uint msLevel, char polarity, bool summaryOnly, bool includeZero, bool isFlexibleCheckOfMsLevelPolarity)
         {
-            // The index chooses the starting entry from Min, level and polarity. A null entry
+            // The index chooses the starting entry from Min, level and polarity. The flexible
+            // check also accepts spectra with an unset level or polarity, so in that mode the
+            // search takes any entry and RestrictRange_Raw alone does the filtering. A null entry
             // means the window contributes nothing.
-            VLS_Ent vls = rMes.DataStore.VLS.GetFirstEnt(FuncNo, tmRng.Min, msLevel, polarity);
+            uint firstMsLevel = isFlexibleCheckOfMsLevelPolarity ? 0u : msLevel;
+            char firstPolarity = isFlexibleCheckOfMsLevelPolarity ? (char)0 : polarity;
+            VLS_Ent vls = rMes.DataStore.VLS.GetFirstEnt(FuncNo, tmRng.Min, firstMsLevel, firstPolarity);
             if (vls != null) {   // some found
                 var rdss = rMes.DataStore.RDS.Load(vls.FPos);
                 { // retrieve 1st spectrum
